The warnings returned by a letterhead merge are hard to act on. Long receipts repeat the same format or multiple-match warning for every page. The cleaning warnings give only totals, so nobody can tell which pages to look at, and no message names the pages whose assigned letterhead entry is unusable.

Identical page warnings should appear once, ahead of the cleaning warnings, with all affected pages as a compact list. Format warnings should name the letterhead, multiple-match warnings the entries that lost, and cleaning warnings their pages. Pages left bare by an unusable entry should be reported. The merged PDF must not change.

The warnings list is the only thing a merge tells its callers apart from the output path, so it has to carry the whole diagnosis. At present it fails in two opposite ways. Some messages are written once per receipt page and drown everything else, while others are written once per run as a bare total and say nothing about where to look. I want both kinds to meet in the middle: one line per finding, with the pages it concerns.

The repetition comes from two spots. TrefferFuer adds its multiple-match text for every receipt page with more than one match, and the page loop adds the format text whenever width or height deviates by more than 0.005 relative to the letterhead. Both put "Seite" and the page number at the front of the string, so texts that are otherwise identical differ only in that number and pile up in the list.

The format case shows it well. Take a 40-page receipt at 595x842 pt with a 612x792 pt letterhead on every page. The width deviates by 17/612, about 2.8 %, and the height by 50/792, about 6.3 %, so the condition holds on every page. Today that gives 40 entries, "Seite 1: Briefpapierformat weicht vom Belegformat ab" through "Seite 40: ...". Afterwards there is one entry starting with "Seiten 1-40:", carrying the same sizes and the same explanation.

The opposite failure sits in Bereinigung. It keeps three integers and forgets the page that each increment came from. If cleaning fails on pages 1, 2, 3 and 5, the message says that 4 Seite(n) could not be cleaned and that the letterhead may be partly covered. The reader then has to leaf through the whole document to find them. With the pages kept, the same message contains "(Seiten 1-3, 5)" and can be checked directly.

There is also a silent case in the loop. When TrefferFuer returns an index but quellen holds null there, briefpapierDoc is null and the page is drawn bare, exactly as if nothing had matched. The run probably already says in general terms that the entry was rejected, but the loop is the only place that knows which pages it would have served. I note it there, with the entry's name, so "Seiten 2-3: Ohne Briefpapier" answers the question at once.

I deliberately do not report pages for which no entry matches at all. Leaving later pages without letterhead can be a perfectly sensible configuration, and a warning on each such run would bring back the noise I am trying to get rid of. The distinction is easy to make, because a missing match is -1 and an unusable one is an index of zero or more with no document behind it.

For the grouping I use a small collector that takes a page number and a message without its page prefix. Equal texts share one set of pages. That is simpler than a dedicated key for each kind of finding, and it is correct by construction: everything that distinguishes two findings, such as the entry name or the sizes, is already in the text. Two letterhead sizes therefore still give two lines, and a receipt with mixed page formats gets one line per format.

This is also why the format message now needs the letterhead's name. With the page number out of the text, two different letterheads of the same size would otherwise fall into a single line, and the reader could not tell which file to replace. AnzeigeName already supplies the label in the multiple-match text, so I use it here as well, and treffer is certainly a valid index at that point because a document was found for it.

The multiple-match text has a similar gap. It says who wins but not against whom, which is the part needed to correct an overlapping assignment. I replace the counter with a list of matching indices and name every one except the winner. If "Logo" wins against "Standard" on page 1 only, today's text is "Seite 1: Mehrere Briefpapier-Seiten passen - Logo gewinnt (...)", and the new one reads "Logo gewinnt gegen Standard (...)". The selection itself is left alone, including the rule that the earlier entry wins on equal rank.

Pages are stored in a SortedSet. That keeps them ascending for the range text and makes a second note for the same page harmless. The latter matters for the failure message, which speaks of pages while the integer counts failed filter calls. The assembly probably invokes the filter once per page, but if it ever did so twice, the set would still report a true number of pages. The counts of neutralised areas and omitted graphics remain sums, because they count objects.

The range formatter joins consecutive numbers and leaves gaps visible. Page 4 alone becomes "Seite 4", pages 4 and 5 become "Seiten 4-5", and 1, 3, 4 becomes "Seiten 1, 3-4". Since a single page keeps the existing "Seite n:" prefix, a one-page receipt reads almost as it does now. An empty set never reaches the formatter: the collector creates a set only together with its first page, and each cleaning message is guarded by a count that implies at least one page.

Order changes slightly, and I accept that. Today the page messages enter the list while the loop runs, so multiple-match and format texts interleave by page. Afterwards they are appended once the loop is done, in order of first occurrence, directly before filter.Melde. The cleaning messages therefore still come last. Both calls stand before Abschliessen, as the cleaning report already does, so the list is complete before the file is written.

Callers need no change. Verbinde is called from the pipeline and from the review service, and its parameters and result stay as they are; only the contents of the warning list differ. It still has to be checked whether anything compares these strings literally, though they are sentences meant for people. The drawing calls, the scaling and the bytes returned by Filtere are untouched, so the merged PDF is the same.

Tests should pin the list through Verbinde. A three-page receipt with a deviating letterhead should give exactly one format warning beginning "Seiten 1-3:", and a one-page receipt one beginning "Seite 1:". Two overlapping entries should produce a text naming winner and loser. An entry whose file is missing, assigned to page 2, should produce "Seite 2: Ohne Briefpapier", while a page that no entry matches should produce nothing. White areas on pages 1 and 3 should be listed as "Seiten 1, 3", which guards the gap handling.

@@ -144,6 +144,9 @@
         }
 
         var filter = new Bereinigung();
+        // Findings that recur on many receipt pages are collected here and reported once, with
+        // the list of pages they concern.
+        var seitenmeldungen = new Seitenmeldungen();
         // Letterhead documents stay open until the final write, because forms built from them are
         // only written out in Abschliessen; they are disposed in finally even if the merge fails
         // partway.
@@ -172,8 +175,13 @@
                 var box = belegseite.MediaBox.Bounds;
                 double breite = box.Width, hoehe = box.Height;
 
-                int treffer = TrefferFuer( briefpapier, r + 1, letzteBelegseite, warnungen );
+                int treffer = TrefferFuer( briefpapier, r + 1, letzteBelegseite, seitenmeldungen );
                 PdfDocument? briefpapierDoc = treffer >= 0 ? quellen[treffer] : null;
+                // A match without a document is a blocked entry. Pages that no entry matches are
+                // not reported, because that can be intended.
+                if ( treffer >= 0 && briefpapierDoc is null )
+                    seitenmeldungen.Notiere( r + 1, "Ohne Briefpapier - der zugeordnete Eintrag " +
+                        $"{AnzeigeName( briefpapier.Seiten[treffer] )} ist nicht verwendbar." );
 
                 PdfSeitenMontage.Form? briefpapierForm = null;
                 if ( briefpapierDoc is not null )
@@ -195,7 +203,8 @@
                     if ( bpBreite > 0 && bpHoehe > 0 &&
                          ( Math.Abs( breite - bpBreite ) / bpBreite > 0.005 ||
                            Math.Abs( hoehe - bpHoehe ) / bpHoehe > 0.005 ) )
-                        warnungen.Add( $"Seite {r + 1}: Briefpapierformat weicht vom Belegformat ab " +
+                        seitenmeldungen.Notiere( r + 1,
+                            $"Briefpapierformat von {AnzeigeName( briefpapier.Seiten[treffer] )} weicht vom Belegformat ab " +
                             $"({bpBreite:N0}x{bpHoehe:N0} pt statt {breite:N0}x{hoehe:N0} pt) - das Briefpapier " +
                             "wird proportional auf das Belegformat skaliert, damit Logo und Footer " +
                             "vollständig sichtbar bleiben." );
@@ -221,6 +230,7 @@
                 montage.Seite( breite, hoehe, belegseite.Rotation.Value, zeichnung );
             }
 
+            seitenmeldungen.Melde( warnungen );
             filter.Melde( warnungen );
             File.WriteAllBytes( zielPdf, montage.Abschliessen( eingang.Information.Title ) );
         }
@@ -258,17 +268,17 @@
     /// passende: die spezifischste gewinnt, bei Gleichrang die frühere. Mehrere passende Seiten melden sich
     /// als Warnung.
     /// </summary>
-    static int TrefferFuer( BriefpapierEinstellungen briefpapier, int seite, int letzteSeite, List<string> warnungen )
+    static int TrefferFuer( BriefpapierEinstellungen briefpapier, int seite, int letzteSeite, Seitenmeldungen meldungen )
     {
         int gewinner = -1;
         int besteRang = -1;
-        int passende = 0;
+        var passende = new List<int>();
         for ( int i = 0; i < briefpapier.Seiten.Count; i++ )
         {
             var s = briefpapier.Seiten[i];
             if ( !s.Trifft( seite, letzteSeite ) )
                 continue;
-            passende++;
+            passende.Add( i );
             int rang = Rang( s.Zuordnung );
             // Only a strictly higher rank replaces the current winner, so when ranks are equal the
             // earlier entry wins.
@@ -278,11 +288,63 @@
                 besteRang = rang;
             }
         }
-        // The warning is added once for every receipt page that has more than one match.
-        if ( passende > 1 && gewinner >= 0 )
-            warnungen.Add( $"Seite {seite}: Mehrere Briefpapier-Seiten passen - {AnzeigeName( briefpapier.Seiten[gewinner] )} gewinnt " +
+        // Every receipt page with more than one match is noted; pages with the same winner and
+        // the same losers end up in one warning.
+        if ( passende.Count > 1 && gewinner >= 0 )
+        {
+            var unterlegene = passende.Where( p => p != gewinner ).Select( p => AnzeigeName( briefpapier.Seiten[p] ) );
+            meldungen.Notiere( seite,
+                $"Mehrere Briefpapier-Seiten passen - {AnzeigeName( briefpapier.Seiten[gewinner] )} gewinnt " +
+                $"gegen {string.Join( ", ", unterlegene )} " +
                 "(konkretere Zuordnung, bei Gleichrang der fruehere Eintrag)." );
+        }
         return gewinner;
+    }
+
+    /// <summary>
+    /// Seitenangabe für Meldungen; aufeinanderfolgende Seiten werden zu Bereichen zusammengefasst, z. B.
+    /// „Seite 4“ oder „Seiten 1-3, 5“.
+    /// </summary>
+    static string SeitenText( SortedSet<int> seiten )
+    {
+        var bereiche = new List<(int Von, int Bis)>();
+        foreach ( int seite in seiten )
+        {
+            // The set is sorted, so a page either extends the last range or starts a new one.
+            if ( bereiche.Count > 0 && bereiche[^1].Bis == seite - 1 )
+                bereiche[^1] = (bereiche[^1].Von, seite);
+            else
+                bereiche.Add( (seite, seite) );
+        }
+        var teile = bereiche.Select( b => b.Von == b.Bis ? $"{b.Von}" : $"{b.Von}-{b.Bis}" );
+        return ( seiten.Count == 1 ? "Seite " : "Seiten " ) + string.Join( ", ", teile );
+    }
+
+    /// <summary>
+    /// Sammelt die seitenbezogenen Meldungen eines Laufs. Gleichlautende Meldungen erscheinen nur einmal,
+    /// mit allen betroffenen Belegseiten, in der Reihenfolge ihres ersten Auftretens.
+    /// </summary>
+    sealed class Seitenmeldungen
+    {
+        readonly List<(string Text, SortedSet<int> Seiten)> _eintraege = new();
+
+        /// <summary>Merkt eine Meldung für eine Belegseite vor; der Text nennt die Seite nicht selbst.</summary>
+        public void Notiere( int seite, string text )
+        {
+            int stelle = _eintraege.FindIndex( e => e.Text == text );
+            if ( stelle < 0 )
+            {
+                stelle = _eintraege.Count;
+                _eintraege.Add( (text, new SortedSet<int>()) );
+            }
+            _eintraege[stelle].Seiten.Add( seite );
+        }
+
+        public void Melde( List<string> warnungen )
+        {
+            foreach ( var (text, seiten) in _eintraege )
+                warnungen.Add( $"{SeitenText( seiten )}: {text}" );
+        }
     }
 
     /// <summary>
@@ -363,11 +425,13 @@
 
     /// <summary>
     /// Bereinigung des Belegbilds nach den Vorgaben (weiße Flächen neutralisieren, WaWi-Grafiken entfernen).
-    /// Zählt Bereinigungen und Störungen eines Laufs für die abschließende Meldung.
+    /// Zählt die Bereinigungen eines Laufs und merkt sich die bereinigten und die gestörten Seiten für die
+    /// abschließende Meldung.
     /// </summary>
     sealed class Bereinigung
     {
-        int _flaechen, _bilder, _stoerungen;
+        int _flaechen, _bilder;
+        readonly SortedSet<int> _flaechenSeiten = new(), _bilderSeiten = new(), _gestoerteSeiten = new();
 
         /// <summary>
         /// Bereinigungsfilter für eine Beleg-Quellseite; null wenn keine Vorgabe aktiv ist - dann übernimmt
@@ -384,20 +448,24 @@
                 briefpapier.WeisseFlaechenEntfernen,
                 modus == GrafikenEntfernen.Keine ? new HashSet<string>() : BildNamen( quelle, seite ),
                 modus == GrafikenEntfernen.Keine ? null : bild => GrafikFaelltWeg( modus, bild, box ) );
-            return roh => Filtere( roh, optionen );
-        }
-
-        byte[] Filtere( byte[] roh, PdfBelegFilter.Optionen optionen )
+            return roh => Filtere( roh, optionen, seite.Number );
+        }
+
+        byte[] Filtere( byte[] roh, PdfBelegFilter.Optionen optionen, int seitenNr )
         {
             if ( !PdfBelegFilter.Filter( roh, optionen, out var ergebnis ) )
             {
-                // If filtering fails, the unchanged stream is used and the failure is only
-                // counted, so the merge continues.
-                _stoerungen++;
+                // If filtering fails, the unchanged stream is used and only the page number is
+                // noted, so the merge continues.
+                _gestoerteSeiten.Add( seitenNr );
                 return roh;
             }
             _flaechen += ergebnis.Flaechen;
             _bilder += ergebnis.Bilder;
+            if ( ergebnis.Flaechen > 0 )
+                _flaechenSeiten.Add( seitenNr );
+            if ( ergebnis.Bilder > 0 )
+                _bilderSeiten.Add( seitenNr );
             // When nothing was removed, the original bytes are kept rather than a re-serialised
             // stream.
             return ergebnis.Flaechen + ergebnis.Bilder == 0 ? roh : ergebnis.Strom;
@@ -406,13 +474,14 @@
         public void Melde( List<string> warnungen )
         {
             if ( _flaechen > 0 )
-                warnungen.Add( $"Beleg: {_flaechen} weisse Hintergrundflaeche(n) neutralisiert - " +
+                warnungen.Add( $"Beleg: {_flaechen} weisse Hintergrundflaeche(n) neutralisiert ({SeitenText( _flaechenSeiten )}) - " +
                     "das WaWi-PDF haette sonst das Briefpapier uebermalt (Logo/Footer unsichtbar)." );
             if ( _bilder > 0 )
-                warnungen.Add( $"Beleg: {_bilder} mitgedruckte Grafik(en) der Warenwirtschaft weggelassen - " +
+                warnungen.Add( $"Beleg: {_bilder} mitgedruckte Grafik(en) der Warenwirtschaft weggelassen ({SeitenText( _bilderSeiten )}) - " +
                     "es gilt das hinterlegte Briefpapier." );
-            if ( _stoerungen > 0 )
-                warnungen.Add( $"Beleg: {_stoerungen} Seite(n) konnten nicht bereinigt werden - weisse Flaechen " +
+            if ( _gestoerteSeiten.Count > 0 )
+                warnungen.Add( $"Beleg: {_gestoerteSeiten.Count} Seite(n) konnten nicht bereinigt werden " +
+                    $"({SeitenText( _gestoerteSeiten )}) - weisse Flaechen " +
                     "bzw. Grafiken der Warenwirtschaft blieben stehen, das Briefpapier kann teilweise verdeckt sein." );
         }
     }
